Today an item's texts can only be read one language at a time, or through a single-row lookup that returns whichever row happens to match first. A screen or migration step that needs every translation of an item, or a given set of languages, has to run one query per language. It cannot tell which row a single lookup will return.

We need a way to read all text rows of one item in one query, in a stable order by language. Callers should also be able to limit the result to a chosen list of languages.

The class reads and writes rows of @NCITEMTRAN keyed by U_ItemPlatformCode and U_SysLangCode. Each item platform code can carry one text row per system language, but there are only two ways to read them. SelectSingle filters on the item platform code alone and returns resultList[0]. Its own summary admits that any further matches are ignored. GetByLanguageSysLangCode adds the language filter and again returns only the first match, or null.

Neither query has an ORDER BY. For an item with texts in several languages, SelectSingle returns whatever row the database yields first, which can differ between databases. Anyone who wants the full set of translations of an item has nothing to call. Several places in the program already call GetByLanguageSysLangCode, the article maintenance view model and the copy and merge wizards among them, each for one language at a time. A caller that needs two or three languages pays one round trip per language.

What I want is a read that returns every row of one item, sorted by language and then by Code so the order is deterministic. I also want an overload that takes the languages of interest and keeps the set-based query. Both should return a list, never null, because an item without texts is an ordinary case and callers should not have to test for null before iterating.

The filter-by-languages variant needs an IN list, and the SQL interface binds named parameters one at a time through ParameterHinzufuegen. I generate one placeholder per language: @SysLangCode0, @SysLangCode1, and so on. Each is bound with the integer value of the enum, the same way GetByLanguageSysLangCode binds Convert.ToInt32(pSysLangCode). That keeps the comparison with U_SysLangCode identical to the existing single-language query. It also avoids writing values into the statement text.

One ordering detail matters. Every method in the class that binds parameters sets SQLAnweisung first and only then calls ParameterHinzufuegen. I don't know for certain whether assigning the statement resets the parameter collection, but it probably does or at least is designed to come first. So the private helper builds the complete statement string, including the IN list and ORDER BY, assigns it, and only afterwards binds @ItemPlatformCode and the language parameters in a second loop. The enum values are converted to integers in the public overload before the helper runs, so the helper works only with ints and strings.

I considered two other shapes. One was giving SelectSingle an ORDER BY or a language argument. That would change what existing callers get, and the job is to add a read, not to alter the single-row lookup. The other was looping over GetByLanguageSysLangCode inside a new method. That keeps the round-trip cost, which is the main reason for the feature. One query with an optional IN clause covers both the all-languages case and the selected-languages case. A single private helper keeps the statement building, binding, FillDOs mapping and null handling in one place. The helper takes a null language list to mean no language filter and a non-null list to mean restrict.

The empty-list case needs care. If the caller passes an empty collection of languages, a naive build would produce IN (), which is a syntax error on both SQL Server and HANA. The public overload checks the converted list. When it is empty, it returns an empty List<NcDoNCITEMTRAN> without touching the database, which is also the semantically right answer: no languages asked for, no rows returned. A null collection makes the foreach throw, which I accept as a caller error, the same as passing null to any other enumeration. Duplicate languages in the input only repeat a value inside the IN list, which the database tolerates, so each row still comes back once.

FillDOs is called with the same arguments as everywhere else in the class: the result table, true, false and null. The rows are mapped as loaded and unmodified exactly as GetAllPaginated and the single-row reads do. GetByLanguageSysLangCode guards against FillDOs returning null. I mirror that guard and turn a null into an empty list, so the new methods keep their no-null promise whatever FillDOs does on an empty table. FillDOs's result is already returned as IList<NcDoNCITEMTRAN> in GetAllPaginated, so returning it from the helper needs no conversion.

Take an item "P1" with two rows, German and English. Today SelectSingle("P1") returns one of the two rows, and which one depends on the database's natural order. To get both, a caller makes two calls to GetByLanguageSysLangCode, once with ln_German and once with ln_English, and runs two queries. With the new lines, GetAllByItemPlatformCode("P1") runs one statement: the column list, then WHERE "U_ItemPlatformCode" = @ItemPlatformCode ORDER BY "U_SysLangCode", "Code". It returns both rows, ordered by the numeric language code.

GetAllByItemPlatformCode("P1", new[] { BoSuppLangs.ln_German }) adds AND "U_SysLangCode" IN (@SysLangCode0) and returns just the German row as a one-element list. The same call with an empty array returns an empty list and issues no query. For an item "P2" with no texts at all, both overloads return an empty list. By contrast, SelectSingle and GetByLanguageSysLangCode return null.

Nothing existing changes. SelectSingle, Save, GetByLanguageSysLangCode, RemoveTextByItemAndLanguage and GetAllPaginated keep their statements and results, so every current caller compiles and behaves as before. I do update the file's header comment to mention the per-item read. I also add cross-references in the SelectSingle and GetByLanguageSysLangCode summaries, so readers of those first-match methods learn where to go for the complete or multi-language result. No comment becomes false. The new public methods use the public modifier like SelectSingle and GetAllPaginated, so view models in other assemblies can use them. The helper stays private.

A test should pin down several things. An item with rows in three languages comes back as three rows in ascending U_SysLangCode order. Restricting to two of those languages returns exactly those two, in the same order. A language with no row for the item is silently absent rather than producing a null entry. An empty language collection returns an empty list without executing SQL, which can be checked against a fake NiSQLAnbieter that records SQLAnweisung and the bound parameters. The same fake can confirm that @ItemPlatformCode and each @SysLangCode parameter are bound after the statement is set, with integer values matching Convert.ToInt32 of the enum. Finally, an unknown item returns an empty list from both overloads.

@@ -1,8 +1,9 @@
 /*
  * Extends the generated base class with reads and writes on @NCITEMTRAN by U_ItemPlatformCode and
- * language: single-row lookups, an insert-or-update Save, a delete by item and language, and a
- * full read sorted by Code. Each query sets SQLAnweisung on the shared interface, binds its
- * parameters, runs it and maps rows with the inherited FillDOs.
+ * language: single-row lookups, a per-item read of all or selected languages sorted by
+ * U_SysLangCode, an insert-or-update Save, a delete by item and language, and a full read sorted
+ * by Code. Each query sets SQLAnweisung on the shared interface, binds its parameters, runs it
+ * and maps rows with the inherited FillDOs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Returns the first row whose U_ItemPlatformCode matches, or null when none does. Any
-        /// further matches are ignored.
+        /// further matches are ignored; GetAllByItemPlatformCode returns all of them.
         /// </summary>
         public NcDoNCITEMTRAN SelectSingle(String pItemPlatformCode)
         {
@@ -47,6 +48,36 @@
         }
 
         /// <summary>
+        /// Returns every row whose U_ItemPlatformCode matches, sorted by U_SysLangCode and then
+        /// Code. Returns an empty list when the item has no texts.
+        /// </summary>
+        public IList<NcDoNCITEMTRAN> GetAllByItemPlatformCode(String pItemPlatformCode)
+        {
+            return this.SelectByItemPlatformCode(pItemPlatformCode, null);
+        }
+
+        /// <summary>
+        /// Returns the rows of the item for the given languages only, sorted by U_SysLangCode and
+        /// then Code. Languages without a row are skipped. An empty language list returns an
+        /// empty list without querying the database.
+        /// </summary>
+        public IList<NcDoNCITEMTRAN> GetAllByItemPlatformCode(String pItemPlatformCode, IEnumerable<SAPbobsCOM.BoSuppLangs> pSysLangCodes)
+        {
+            var languageCodes = new List<int>();
+            foreach (var sysLangCode in pSysLangCodes)
+            {
+                languageCodes.Add(Convert.ToInt32(sysLangCode));
+            }
+
+            if (languageCodes.Count == 0)
+            {
+                return new List<NcDoNCITEMTRAN>();
+            }
+
+            return this.SelectByItemPlatformCode(pItemPlatformCode, languageCodes);
+        }
+
+        /// <summary>
         /// A null or empty Code marks a new record. A code from NcTableCodeGenerator then becomes
         /// both Code and Name before Insert. Otherwise Update keys on the existing Code.
         /// </summary>
@@ -67,7 +98,8 @@
 
         /// <summary>
         /// The language enum is bound as its integer value to compare with U_SysLangCode. Returns
-        /// the first match, or null if there is none.
+        /// the first match, or null if there is none. To read several languages in one query, use
+        /// the GetAllByItemPlatformCode overload that takes a list of languages.
         /// </summary>
         internal NcDoNCITEMTRAN GetByLanguageSysLangCode(String pItemPlatformCode, SAPbobsCOM.BoSuppLangs pSysLangCode)
         {
@@ -102,5 +134,39 @@
             DataTable tempTable = NcDBHelper.PaginatedSQLQuery(SQLInterface, STANDARD_SELECT_STATEMENT + " ORDER BY \"Code\"", null, 500);
             return FillDOs(tempTable, true, false, null);
         }
+
+        private IList<NcDoNCITEMTRAN> SelectByItemPlatformCode(String pItemPlatformCode, IList<int> pLanguageCodes)
+        {
+            // A null language list reads every language; otherwise each language is bound as its
+            // own @SysLangCode<n> parameter inside an IN list.
+            var query = String.Format("SELECT {0} FROM {1} WHERE \"U_ItemPlatformCode\" = @ItemPlatformCode", ALLE_SPALTEN, TABLE_NAME);
+            if (pLanguageCodes != null)
+            {
+                var parameterNames = new List<String>();
+                for (int i = 0; i < pLanguageCodes.Count; i++)
+                {
+                    parameterNames.Add("@SysLangCode" + i);
+                }
+                query += String.Format(" AND \"U_SysLangCode\" IN ({0})", String.Join(", ", parameterNames.ToArray()));
+            }
+            query += " ORDER BY \"U_SysLangCode\", \"Code\"";
+
+            this.SQLInterface.SQLAnweisung = query;
+            this.SQLInterface.ParameterHinzufuegen("@ItemPlatformCode", pItemPlatformCode);
+            if (pLanguageCodes != null)
+            {
+                for (int i = 0; i < pLanguageCodes.Count; i++)
+                {
+                    this.SQLInterface.ParameterHinzufuegen("@SysLangCode" + i, pLanguageCodes[i]);
+                }
+            }
+            var result = this.SQLInterface.SQLAbfrageAusfuehren();
+            var itemTranList = this.FillDOs(result, true, false, null);
+            if (itemTranList == null)
+            {
+                return new List<NcDoNCITEMTRAN>();
+            }
+            return itemTranList;
+        }
     }
 }
